The volume bin calculator gives new sets totals that do not match the chosen sources. With round-off on, combining rounds every source before adding, so the error grows with the number of sets: 10.4 and 20.4 give 30 instead of 31. With round-off off, route volumes are still rounded, although volumes are not. A new set's route volumes are also never cleared before the sources are added. Combined totals should be rounded once, only when the option is ticked, with volumes and route volumes treated alike, so that results can be trusted for assignment.

The calculation builds a new set by clearing its entries, walking over each chosen source, rescaling every source entry to the new unit time and adding it to the matching entry. The rescaling itself is sound: divide by the source's unit time, multiply by the new one. What goes wrong is when the rounding happens and which of the two figures it touches.

With checkboxRoundOff ticked, Math.Round wraps each source's contribution before the += runs. The total is therefore a sum of rounded numbers, not a rounded sum. For a single source the two are the same, but in combined mode each source can bring an error of up to a half, and nothing cancels those errors reliably. The more sets someone combines, the further the result can drift.

With the checkbox clear there is a second fault. Volume is added without rounding, as expected, but the RouteVolume line beside it still goes through Math.Round. It has the same form as the line in the rounding branch, so it is probably a copy that was never adapted. The effect is that a user who declines rounding still gets rounded route volumes, and the two figures on one entry no longer follow the same rule.

The third weakness is in the initialisation. That loop sets only Volume to zero, and its own comment says the reason is that later code adds with +=. RouteVolume is also accumulated with +=, so the same reason applies to it. If a freshly added set starts with any route volume, that amount ends up in the total. Whether new sets really start with one still has to be checked, but clearing it costs nothing and makes the sum depend on the sources alone.

Take two sources of 10.4 and 20.4 with equal unit times. Today, with rounding on, they add 10 and 20 and the entry holds 30. Adding first gives 30.8, which rounds to 31. With rounding off, Volume is 30.8 both before and after. RouteVolume, for the same two inputs, is 30 today and becomes 30.8, in line with Volume.

Rescaling makes the drift easier to hit, because whole-number inputs turn fractional. Three sources of 45 at a unit time of 60, brought to a unit time of 15, give 11.25 each. Present code adds 11 three times and ends at 33. The sum is 33.75, so rounding it once gives 34. Small flows suffer most in relative terms: three contributions of 0.4 vanish entirely today, while their sum of 1.2 rounds to 1.

So I accumulate unrounded values in every case and make rounding a separate pass after all sources are in. The source loop then has no branch on the checkbox at all, which also removes the duplicated expressions that let the two branches diverge. The option is read in one place, and it decides only whether the finished totals become whole numbers.

The smaller alternative is to drop Math.Round from the one stray RouteVolume line and leave the rest. That would cure the unticked case but keep the per-source rounding, which is the larger numerical error. Another option is to round the running total after each source. That is no better, since an intermediate rounding still discards fractions that the next source should have been able to complete.

The pass has to visit the right entries. The source loop looks up its target in CurrentVersionMatrixZoneODMCs of the new matrix, so I walk that same collection across SortedZoneODs. Going through SortedMatrixZoneODMCs, as the initialisation does, would probably reach the same entries, but it would rest on an assumption I do not need to make here.

I keep Math.Round's default midpoint behaviour. A total of 2.5 still becomes 2 and 3.5 becomes 4, as a single contribution does now. Switching to rounding away from zero would be a different decision with its own effect on results, and nothing in this problem calls for it. A small private function holds the rounding and the cast, so that Volume and RouteVolume cannot drift apart again.

The one-source-per-set mode uses the same code, so I check it too. For a source of 10.4 with rounding on, the entry is 10 today and stays 10, because zero plus one contribution rounds exactly as the contribution does. With rounding off, its Volume stays 10.4, while its RouteVolume goes from 10 to 10.4. That last difference is intended and comes from the same stray rounding.

There are limits on precision. The totals are probably held as single-precision values, so a sum that should land exactly on a half can fall slightly to either side and round accordingly. That is a far smaller effect than losing up to a half per source. In the new pass I assign Volume first and RouteVolume second, the same order the source loop already uses, so any dependency between the two setters probably behaves as it does now.

Growth is unaffected in its place in the sequence: when growth rates are ticked, the grown matrix is still produced per source before anything is added, and the rounding comes after. The dialog is created from the assign ribbon tab with its parameterless constructor, and that stays as it is. Sets that were calculated and saved earlier keep their figures; only new runs produce the corrected totals. The comments that describe rounding per source have to be reworded too, otherwise they would document the old behaviour.

A test should pin down the combined case with 10.4 and 20.4 at equal unit times: 31 for both figures with rounding on, 30.8 within a small tolerance with it off. The three 45s going from 60 to 15 should give 34, which covers rescaling and rounding together. A single source of 10.4 should give 10 or 10.4 depending on the option, for volume and route volume alike. Finally, a new set whose route volumes are not zero at the start should end up with the sources' sum only.

@@ -4,9 +4,10 @@
  * makes one new set per chosen set. When the Apply button (relabelled Calculate on load) is
  * pressed, DoValidateChanges checks the selection and the name and ID fields, then calls
  * CalculateNewODVolumes. That method adds a set, zeroes it, copies timing, Furness and growth-rate
- * settings from VolumeToCopy, and adds each source's volumes rescaled to the new unit time,
- * optionally grown and rounded. After each run the selection is restored and fresh default names
- * are generated.
+ * settings from VolumeToCopy, and adds each source's volumes and route volumes rescaled to the
+ * new unit time, optionally grown. When round-off is ticked, the finished totals are rounded once,
+ * after every source has been added. After each run the selection is restored and fresh default
+ * names are generated.
  */
 using System;
 using System.Collections.Generic;
@@ -249,6 +250,9 @@
         /// With no argument it combines every selected set into one new set; with a set it builds a
         /// new set from that set alone. Example of rescaling: a source volume of 120 with a source
         /// unit time of 60 and a target unit time of 15 adds 120 / 60 × 15 = 30.
+        /// Volumes and route volumes follow the same rules: both start from zero, both are summed
+        /// without rounding, and both totals are rounded at the end only when the round-off
+        /// checkbox is ticked.
         /// </summary>
         private bool CalculateNewODVolumes(AssignVolumeSet? assignVolumeSetToCalculate = null)
         {
@@ -285,8 +289,10 @@
             foreach (var zone in newVolumeSet.TripMatrix.SortedZoneODs
                 .SelectMany(zod => zod.SortedMatrixZoneODMCs))
             {
-                // Zeroing is needed because the loops below add into these volumes with +=.
+                // Zeroing is needed because the loops below add into these volumes with +=. The
+                // route volumes are accumulated in the same way, so they are cleared as well.
                 zone.Volume = 0;
+                zone.RouteVolume = 0;
             }
 
             // The unit time is copied first, because the rescaling below divides by each source's
@@ -298,6 +304,9 @@
             newVolumeSet.TripMatrix.FurnessMethodPercentageStoppingCondition = VolumeToCopy.TripMatrix.FurnessMethodPercentageStoppingCondition;
             newVolumeSet.TripMatrix.FurnessMethodMaximumStoppingIterations = VolumeToCopy.TripMatrix.FurnessMethodMaximumStoppingIterations;
 
+            // The sources are summed at full precision here, whatever the round-off option says.
+            // Rounding each source before adding it would let the error grow with the number of
+            // sets being combined.
             foreach (var volSet in volumesToCalculateFrom)
             {
                 var vs = volSet.TripMatrix;
@@ -330,22 +339,29 @@
                         if (ownODMC == null)
                             continue;
 
-                        if (checkboxRoundOff.IsChecked == true)
-                        {
-                            // Math.Round uses banker's rounding by default, so a rescaled 2.5 adds
-                            // 2 and 3.5 adds 4. In combined mode each source is rounded separately
-                            // before summing: 10.4 and 20.4 give 10 + 20 = 30, not 31.
-                            thisODMC.Volume += (float)Math.Round((ownODMC.Volume / volSet.UnitTimeForVolumes) * newVolumeSet.UnitTimeForVolumes);
-                            thisODMC.RouteVolume += (float)Math.Round((ownODMC.RouteVolume / volSet.UnitTimeForVolumes) * newVolumeSet.UnitTimeForVolumes);
-                        }
-                        else
-                        {
-                            // Without rounding, two sources of 10.4 and 20.4 at equal unit times
-                            // accumulate 30.8.
-                            thisODMC.Volume += (ownODMC.Volume / volSet.UnitTimeForVolumes) * newVolumeSet.UnitTimeForVolumes;
-                            thisODMC.RouteVolume += (float)Math.Round((ownODMC.RouteVolume / volSet.UnitTimeForVolumes) * newVolumeSet.UnitTimeForVolumes);
-                        }
+                        // Two sources of 10.4 and 20.4 at equal unit times accumulate 30.8, for
+                        // volumes and route volumes alike.
+                        var rescaledVolume =
+                            (ownODMC.Volume / volSet.UnitTimeForVolumes) * newVolumeSet.UnitTimeForVolumes;
+                        var rescaledRouteVolume =
+                            (ownODMC.RouteVolume / volSet.UnitTimeForVolumes) * newVolumeSet.UnitTimeForVolumes;
+
+                        thisODMC.Volume += rescaledVolume;
+                        thisODMC.RouteVolume += (float)rescaledRouteVolume;
                     }
+                }
+            }
+
+            if (checkboxRoundOff.IsChecked == true)
+            {
+                // Only the finished totals are rounded: 10.4 and 20.4 give 30.8 and then 31. The
+                // sums above were added into CurrentVersionMatrixZoneODMCs, so the same entries
+                // are visited here.
+                foreach (var totalODMC in newVolumeSet.TripMatrix.SortedZoneODs
+                    .SelectMany(zod => zod.CurrentVersionMatrixZoneODMCs))
+                {
+                    totalODMC.Volume = RoundToWholeVolume(totalODMC.Volume);
+                    totalODMC.RouteVolume = RoundToWholeVolume(totalODMC.RouteVolume);
                 }
             }
 
@@ -379,6 +395,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Rounds a finished total to a whole number of vehicles or trips. It is meant for totals
+        /// only, not for the contribution of a single source to a combined set.
+        /// </summary>
+        private static float RoundToWholeVolume(double total)
+        {
+            // Math.Round uses banker's rounding by default, so a total of 2.5 becomes 2 and 3.5
+            // becomes 4.
+            return (float)Math.Round(total);
+        }
+
         private void checkBoxSelectedBin_Checked(object sender, RoutedEventArgs e)
         {
             ValidateVolumeSelection();
